The fine control misreports its own movement when the coarse value already lies outside the coarse range. With a coarse value of 120 in a range of 0 to 100, nudging the fine control up by 1 makes its own value fall by 20, because pulling the coarse value back to 100 is counted as fine movement. The fine value should only ever change in the direction the user moved it, and never by more than that move. The values the coarse control ends up with must stay as they are today, and moves within the range should behave as before.

UpdateControlPositionAndValue turns a new control position into a change by comparing ControlPositionToValue for the limited new position with the same conversion for the old one. It adds that change to the coarse InputValue, limits the sum to the coarse Minimum and Maximum, and then recomputes the change as desiredValue minus coarseValue. The recomputed figure is what goes into the fine InputValue. The purpose is clear from the comment: when the coarse range swallows part of a move, the fine value should move by the remaining part only.

That subtraction is right as long as coarseValue starts inside its range. If it starts outside, the difference holds two things at once: the part of the user's move that took effect, and the correction that brings the coarse value back to the end of its range. Only the first belongs to the fine control, yet both are added to it. Nothing in these lines makes sure the coarse value starts within its limits. It can probably get outside when a reported value or a changed range puts it there, though that depends on RealValueViewModel and still has to be checked.

Take a coarse value of 120, a range of 0 to 100 and a change of +1. The sum is 121, desiredValue becomes 100, and the recomputed change is -20, so a fine value of 0 turns into -20 after an upward nudge. A change of -1 gives 119, again limited to 100, and the fine value drops by 20 instead of 1. Even a change of 0 moves it by 20. With the new lines desiredValue is still 100 in all three cases, while the fine value moves by 0, -1 and 0.

The rule I want is that the fine change lies between zero and the change the user asked for. So I keep the requested change under its own name, requestedIncrease, instead of overwriting it, and pass it together with the actual coarse change to a small helper, GetFineIncrease. For a downward request the helper limits the coarse change to the span from the request up to zero; otherwise it limits it to the span from zero up to the request. The split on sign is needed because RangeLimit takes the lower bound before the upper one, and a negative request has to be the lower bound.

The other obvious way is to pull the coarse value into its range first and measure everything from there. That also cures the fine value, but it alters the coarse result. From 120 with a change of -30, the present lines reach 90, which is a perfectly good value inside the range; starting from 100 would give 70 instead. Widening the limits to include the current value is no better, since a change of -1 would then produce 119, which is still outside the range. Leaving the desiredValue calculation alone avoids both problems.

Ordinary moves keep their results. In the example already in the comment, a coarse value of 95 with a change of +10 ends at 100, the coarse change is 5, and 5 lies between 0 and 10, so the fine value still moves by 5. The one difference inside the range is a rounding remainder: if the subtraction comes out slightly larger than the request, the fine value now takes the request itself, which is the more exact number.

The coarse value still jumps from 120 to 100 on the first small move. I leave that as it is, because the coarse range is meant to cap the result. The class summary and the comment at the top of the method should say how the two changes relate, so that the next reader does not fold them back into a single subtraction.

A test should pin the fine and coarse values together. From 120 in a range of 0 to 100, changes of +1, -1 and -30 should give fine changes of 0, -1 and -30 with coarse results of 100, 100 and 90. The low side needs the mirror case: from -5, a change of +2 should leave the coarse value at 0 and move the fine value by 2, where the present lines move it by 5. The case of 95 with +10 guards the existing behaviour.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Fine control that nudges a separate coarse view model: its moves are added to the coarse
-    /// value, and the coarse range caps the result.
+    /// value, and the coarse range caps the result. The fine value itself only follows the user's
+    /// move: it never changes against the direction of that move, nor by more than its size, even
+    /// when the coarse value has to be brought back into its range.
     /// </summary>
     public class FineAdjustRealValueViewModel : RealValueViewModel
     {
@@ -42,26 +44,45 @@
         {
             //figure out what value the real value view model needs to be to set the control position to the last control position
             //and then determine how much we need to move it based on our new control position.
+            //The coarse value may change by a different amount than that, because its range limits it. This control
+            //only takes over the part of the coarse change that comes from its own movement.
 
             //This is needed to have fine adjustment functionality on a large range parameter - cap the high end on the coarse value
             var limitedControlPosition = RangeLimitHelper.RangeLimit(newControlPosition, 0d, 10d);
             var lastValue = ControlPositionToValue(ControlPosition);
             // The change is measured between the old and new control positions, so only relative
             // movement counts.
-            var increase = (ControlPositionToValue(limitedControlPosition) - lastValue);
+            var requestedIncrease = (ControlPositionToValue(limitedControlPosition) - lastValue);
             var coarseValue = m_coarseVm.InputValue;
             // Example: coarse value 95, range 0 to 100, change +10 gives 105, which is limited to
             // 100.
-            var desiredValue = RangeLimitHelper.RangeLimit(coarseValue + increase, m_coarseVm.Minimum, m_coarseVm.Maximum);
+            var desiredValue = RangeLimitHelper.RangeLimit(coarseValue + requestedIncrease, m_coarseVm.Minimum, m_coarseVm.Maximum);
             // The change is recomputed after limiting, so in the example the fine value moves by
-            // 5, not 10.
-            increase = desiredValue - coarseValue;
-            InputValue += increase;
+            // 5, not 10. If the coarse value starts outside its range, say at 120, this change also
+            // contains the correction back to 100, which is not a movement of the fine control.
+            var coarseChange = desiredValue - coarseValue;
+            InputValue += GetFineIncrease(requestedIncrease, coarseChange);
 
             // The coarse value is updated locally first and then requested, so the displayed value
             // matches before any reply.
             m_coarseVm.InputValue = desiredValue;
             m_coarseVm.RequestSetValue(desiredValue);
+        }
+
+        /// <summary>
+        /// Gives the part of the coarse change that comes from moving the fine control. The result
+        /// lies between zero and the requested change.
+        /// </summary>
+        private static double GetFineIncrease(double requestedIncrease, double coarseChange)
+        {
+            // A downward move is negative, so the requested change is the lower limit there and the
+            // upper limit otherwise.
+            if (requestedIncrease < 0d)
+            {
+                return RangeLimitHelper.RangeLimit(coarseChange, requestedIncrease, 0d);
+            }
+
+            return RangeLimitHelper.RangeLimit(coarseChange, 0d, requestedIncrease);
         }
 
         private void DisplayFineValue(double value)
